Profiles often set an MTU, and the profile validation already checks that it lies between 576 and 9000. But the bridge configuration drops it: ForBridge leaves MTU out of the UAPI lines and does not return it anywhere else. Proxy sessions therefore cannot apply the MTU the profile asks for, unlike the full-text tunnel path.

The parsed configuration and the bridge configuration should both carry the profile's MTU, or say clearly that none was set.

A profile that pairs an IPv6 address with an MTU below the IPv6 minimum of 1280 should be rejected as an invalid profile.

The parser already treats MTU as a first-class interface key. It is in the InterfaceKeys whitelist, and Validate requires it to parse as an unsigned number between 576 and 9000. It then lands in Text as "MTU = …" like any other accepted key. The tunnel host feeds Text, with the endpoint rewritten, to the tunnel. On that path the MTU survives because it is still a line in the text.

The bridge path is different. ForBridge rebuilds a dictionary from WithEndpoint and walks it to produce UAPI lines. It explicitly skips Address, DNS and MTU. The comment beside the skip says addresses and DNS are returned separately, and the return statement confirms that: Addresses comes from the Address value and Dns from DnsServers. MTU is skipped and then appears nowhere in the AwgBridgeConfiguration. A proxy session that builds its bridge from a parsed profile cannot learn the MTU at all.

Leaving MTU out of the UAPI text is correct. It is an interface property of the adapter, not a device setting, so it belongs beside Addresses and Dns. The missing piece is the return value. Whoever sets up the adapter for the bridge needs a field to read.

I want AwgConfiguration to expose the MTU as a parsed value, the same way it exposes DnsServers. The bridge object should then copy it. I could re-read it inside ForBridge from the values dictionary, as Addresses does. But the tunnel host may want the number too, without scanning Text, so a property on the parsed configuration is more useful. It is also computed once, in Parse, right after validation has guaranteed the value parses. The private constructor gets one more parameter. Parse is the only caller, so no outside code is affected.

The type is int?, and null means the profile sets no MTU. I deliberately do not invent a default such as 1420. Today a profile without MTU produces a Text without an MTU line, and the bridge consumer presumably uses whatever default it already has. Filling one in here would silently change behaviour for every profile without the key. With null, the consumer keeps deciding. The value cannot exceed 9000 after validation, so int holds it comfortably.

To parse it, I mirror Validate exactly: uint.Parse with the same default style and culture as its uint.TryParse. Any string Validate accepted is then guaranteed to parse again, including a leading plus sign. A stricter invariant-culture parse could disagree with the check that already passed and throw a FormatException instead of an ApiException.

The second part comes from the same purpose. Once the MTU is handed to whoever configures the adapter, a value that the address family cannot use becomes a real failure rather than an inert line of text. IPv6 requires a link MTU of at least 1280. Today a profile with "Address = 10.8.0.2/32, fd00::2/128" and "MTU = 1200" passes Validate, because 1200 is within 576..9000. The address check does not look at MTU at all, and each key is validated on its own. Such a tunnel would either refuse IPv6 on the adapter or break it in confusing ways. This needs a cross-key check after the per-key validation loop. There both Address and MTU are known to be well formed, so IPAddress.Parse on each address part cannot throw.

The check runs only when an MTU is present. Because mtu is an int?, the comparison "mtu < 1280" is false for null, so profiles without MTU are untouched. It looks at every comma-separated Address entry, strips the prefix, and tests whether any entry is InterNetworkV6. Rejection reuses Invalid(), the same user-facing profile error as the other structural problems, rather than adding a new message.

Two examples. A profile with "Address = 10.8.0.2/32, fd00::2/128" and "MTU = 1280" is accepted now and stays accepted. Text is unchanged, Mtu is 1280, and ForBridge returns Mtu = 1280 beside the two addresses; before, that number existed only inside Text. The same profile with "MTU = 1200" is accepted today and produces "MTU = 1200" in Text. With the change it throws the ApiException built by Invalid(). An IPv4-only profile with "MTU = 1200" still passes and reports Mtu = 1200.

Callers keep working. Program.cs reads Text, Endpoint, WithEndpoint and DnsServers, and none of these change. The proxy session still parses and presumably calls ForBridge. The new Mtu init property defaults to null, so any code that creates an AwgBridgeConfiguration with an object initializer still compiles. The UAPI output is byte-for-byte the same, because MTU was already skipped there. Whoever configures the adapter on the proxy side probably still has to read the new field before the profile's MTU takes effect. That wiring lives outside this class.

Several comments become inaccurate and need mending. The header comment lists what Parse stores and what ForBridge returns, and both lists gain the MTU. The comment in the ForBridge loop claims only addresses and DNS come back separately. The summary of AwgBridgeConfiguration describes what it holds. ToString stays a fixed label; the MTU is not secret, but there is no reason to change that output.

Tests should cover several cases. A profile without MTU gives Mtu null on both objects. A profile with "MTU = 1400" gives 1400 from Parse and from ForBridge, and the UAPI text still has no "mtu=" line. An IPv6 address with "MTU = 1279" throws ApiException, while the same profile with "MTU = 1280" parses; that pins the boundary exactly. An IPv4-only profile with "MTU = 576" parses, to show the new check does not touch IPv4. The existing test profile probably has both address families, so any shared fixture using an MTU below 1280 would need a look, though the default one likely has none.

@@ -1,10 +1,10 @@
 /*
  * Parses an AmneziaWG-style INI profile that has one [Interface] section followed by one [Peer]
  * section, keeps only whitelisted keys and rebuilds a normalized text with " = " separators. Parse
- * is the only way to create an instance; it stores that text, the parsed DNS addresses and the raw
- * Endpoint value. WithEndpoint rewrites the Endpoint line to a given IP and keeps the port.
- * ForBridge turns that result into UAPI-style lines plus addresses, DNS and a password. Every
- * rejection is an ApiException with a user-facing message.
+ * is the only way to create an instance; it stores that text, the parsed DNS addresses, the MTU
+ * (if any) and the raw Endpoint value. WithEndpoint rewrites the Endpoint line to a given IP and
+ * keeps the port. ForBridge turns that result into UAPI-style lines plus addresses, DNS, the MTU
+ * and a password. Every rejection is an ApiException with a user-facing message.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,15 +15,21 @@
 
 public sealed class AwgConfiguration
 {
-    private AwgConfiguration(string text, IPAddress[] dns, string endpoint)
+    private AwgConfiguration(string text, IPAddress[] dns, string endpoint, int? mtu)
     {
         Text = text;
         DnsServers = dns;
         Endpoint = endpoint;
+        Mtu = mtu;
     }
     public string Text { get; }
     public IReadOnlyList<IPAddress> DnsServers { get; }
     public string Endpoint { get; }
+    /// <summary>
+    /// The MTU from the [Interface] section, already checked to lie in 576..9000, or null when
+    /// the profile sets none. No default is filled in, so the consumer keeps its own.
+    /// </summary>
+    public int? Mtu { get; }
     /// <summary>
     /// Formatting the object gives a fixed label, so the key material in Text does not show up
     /// through interpolation or logging that calls ToString.
@@ -60,6 +66,11 @@
         foreach (string required in new[] { "PrivateKey", "Address", "DNS" }) if (!interfaceValues.ContainsKey(required)) throw Invalid();
         foreach (string required in new[] { "PublicKey", "AllowedIPs", "Endpoint" }) if (!peerValues.ContainsKey(required)) throw Invalid();
         foreach (var pair in interfaceValues.Concat(peerValues)) Validate(pair.Key, pair.Value);
+        // Parsed the same way Validate checks it, so a value that passed cannot fail here.
+        int? mtu = interfaceValues.TryGetValue("MTU", out string? mtuValue) ? (int)uint.Parse(mtuValue) : null;
+        // IPv6 needs a link MTU of at least 1280, so an IPv6 address with a smaller MTU is an
+        // invalid profile. Without an MTU the comparison is false and nothing is checked.
+        if (mtu < 1280 && interfaceValues["Address"].Split(',').Any(a => IPAddress.Parse(a.Trim().Split('/')[0]).AddressFamily == AddressFamily.InterNetworkV6)) throw Invalid();
         // An empty PresharedKey passes Validate but is dropped, so the rebuilt text has no empty
         // key line.
         if (peerValues.TryGetValue("PresharedKey", out string? presharedKey) && presharedKey.Length == 0) peerValues.Remove("PresharedKey");
@@ -68,7 +79,7 @@
         foreach (var pair in interfaceValues) output.Append(pair.Key).Append(" = ").Append(pair.Value).Append('\n');
         output.Append("\n[Peer]\n");
         foreach (var pair in peerValues) output.Append(pair.Key).Append(" = ").Append(pair.Value).Append('\n');
-        return new AwgConfiguration(output.ToString(), interfaceValues["DNS"].Split(',').Select(x => IPAddress.Parse(x.Trim())).ToArray(), peerValues["Endpoint"]);
+        return new AwgConfiguration(output.ToString(), interfaceValues["DNS"].Split(',').Select(x => IPAddress.Parse(x.Trim())).ToArray(), peerValues["Endpoint"], mtu);
     }
     private static ApiException Invalid() => new("Некорректный профиль AmneziaWG. Обновите профили или обратитесь в поддержку");
 
@@ -174,7 +185,8 @@
         // every peer setting follows the public_key line.
         foreach (var pair in values.OrderBy(item => item.Key.Equals("PublicKey", StringComparison.OrdinalIgnoreCase) ? 1 : PeerKeys.Contains(item.Key) ? 2 : 0))
         {
-            // Address, DNS and MTU stay out of Uapi; addresses and DNS are returned separately.
+            // Address, DNS and MTU stay out of Uapi; addresses, DNS and the MTU are returned
+            // separately.
             if (new[] { "Address", "DNS", "MTU" }.Contains(pair.Key, StringComparer.OrdinalIgnoreCase)) continue;
             string name = names.GetValueOrDefault(pair.Key, pair.Key.ToLowerInvariant());
             string value = pair.Value;
@@ -195,14 +207,15 @@
             Uapi = uapi.ToString(),
             Addresses = values["Address"].Split(',').Select(a => a.Trim().Split('/')[0]).ToArray(),
             Dns = DnsServers.Select(a => a.ToString()).ToArray(),
+            Mtu = Mtu,
             Password = password
         };
     }
 }
 
 /// <summary>
-/// Holds the output of ForBridge. ToString returns a fixed label, so the key lines and password are
-/// not printed.
+/// Holds the output of ForBridge, including the profile MTU for the adapter. ToString returns a
+/// fixed label, so the key lines and password are not printed.
 /// </summary>
 public sealed class AwgBridgeConfiguration
 {
@@ -210,5 +223,9 @@
     public string Uapi { get; init; } = "";
     public string[] Addresses { get; init; } = Array.Empty<string>();
     public string[] Dns { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// The MTU the profile asks for, or null when it sets none and the adapter keeps its default.
+    /// </summary>
+    public int? Mtu { get; init; }
     public string Password { get; init; } = "";
 }
